Saving or deleting a policy in the policy settings goes wrong when the user selects another policy while the service call is still running. After a save, the returned id lands on the newly selected policy. After a delete, the wrong entry disappears from the list and the message names the wrong policy. Both commands should finish on the policy they were started for, and a policy selected in the meantime should stay selected. Save, delete and reset should also be unavailable while no policy is selected, because they have nothing to work on then.

SavePolicy and DeletePolicy both read SelectedPolicy several times, before and after an await. SelectedPolicy is a mutable property that follows the user, and an awaited service call gives control back to the UI. Between the first read and the last one the selection can therefore be a different policy, or none. The code treats all of those reads as the same object, and that assumption is the cause of the problem.

The save case does the most harm. Say policy A is new with I3D 0 and policy B is stored with I3D 7. The user saves A and clicks B while the request runs, and the service answers with I3D 42. Today entryToSave is built from A, but the last statement writes 42 to SelectedPolicy, which is now B. B has lost its 7 and points at A's record, while A still has 0. A later save of B would probably overwrite A's record, and a later delete of B would ask for 42 to be deleted. With the policy held from the start, A gets 42 and B keeps 7.

Deleting has the same weakness with a different result. Take A with I3D 42 and B with 7, and let the user confirm the deletion of A and then click B. The filter is built before the await, so the service deletes 42 correctly. Afterwards the success text formats B's name, B is removed from the list and the selection is cleared. A stays in the grid although its record is gone. With the new lines the message names A, A leaves the list, and B remains both listed and selected. If the deletion fails, the error text names A as well, where today it would name B.

The simplest cure is to take SelectedPolicy into a local at the top of each method and use only that from then on. I considered blocking the selection or showing a wait state during the call, but that would need support from the view and would make the user wait for no good reason. Passing the policy as a command parameter would also work, but the view's bindings would have to change with it. A local keeps everything inside the two methods and leaves the command properties as they are.

The end of DeletePolicy needs more care than a plain rename. Today it always sets SelectedPolicy to null, which is right if the deleted policy is still selected and wrong if the user has moved on. I want to clear it only in the first case. The comparison has to happen before the removal, because a bound grid may move its selection to a neighbouring row once the item disappears. Comparing afterwards could then leave that neighbour selected, where today the selection ends up empty. So I record whether the policy is still selected, remove it, and then clear if needed. I use ReferenceEquals because the question is whether it is the same entry, not an equal one.

The other edge case is an empty selection. DeletePolicy itself sets SelectedPolicy to null after a success, so the state is easy to reach. The next save would then call ToDto on null, and the next delete would read Name from null. Reset probably writes straight into the selected policy and fails the same way. None of the three has anything meaningful to do without a policy.

For that I prefer a can-execute condition on the commands to an early return in each method. DelegateCommand and AsyncCommand both accept one, so a single small method serves all three, and bound buttons appear disabled instead of doing nothing when clicked. Adding a policy stays available at all times, since it does not need a selection. The condition is evaluated on the command side, so it only covers the start of an action; the local is still needed for what happens during the await.

A few comments have to follow. The one on the save error says that SelectedPolicy keeps its I3D, and the one on the delete error says that the policy stays selected; neither holds once the selection may have moved. The remark on the success message justifies its order by what SelectedPolicy still holds, which is no longer the reason. The texts shown to the user, the order of message and removal, and the rule that a policy with I3D 0 is removed without a service call all stay.

Tests should use a service stub whose task is completed by hand. One selects B while A is being saved, and expects the new id on A and an unchanged I3D on B. One does the same for a delete, and expects A gone, B selected and A's name in the message. A third leaves the selection alone during a delete and expects it to be null afterwards. A failed delete should leave both the list and the current selection untouched.

For the commands, a check that CanExecute is false for save, delete and reset without a selection, and true once a policy is set, is enough. I would also check by hand that the buttons refresh after a delete. The commands probably rely on WPF's own requery there, and that is hard to pin down in a unit test.

@@ -124,14 +124,20 @@
 
     /// <summary>
     /// The two actions that call the service use AsyncCommand so they can await it; add and reset
-    /// are synchronous DelegateCommands.
+    /// are synchronous DelegateCommands. Save, delete and reset can only run while a policy is
+    /// selected, since each of them works on the selection.
     /// </summary>
     private void InitiateCommands()
     {
         AddPolicyCommand = new DelegateCommand(AddPolicy);
-        ResetPolicyToDefaultCommand = new DelegateCommand(RestorePolicyDefault);
-        SavePolicyCommand = new AsyncCommand(SavePolicy);
-        DeletePolicyCommand = new AsyncCommand(DeletePolicy);
+        ResetPolicyToDefaultCommand = new DelegateCommand(RestorePolicyDefault, HasSelectedPolicy);
+        SavePolicyCommand = new AsyncCommand(SavePolicy, HasSelectedPolicy);
+        DeletePolicyCommand = new AsyncCommand(DeletePolicy, HasSelectedPolicy);
+    }
+
+    private bool HasSelectedPolicy()
+    {
+        return SelectedPolicy != null;
     }
 
     public void Initialize(BitlockerDashboardConfigurationViewModel parent)
@@ -298,17 +304,20 @@
     }
 
     /// <summary>
-    /// SelectedPolicy must be set; it is sent as a one-element list and the service returns the
-    /// saved entries.
+    /// SelectedPolicy must be set when the command starts; it is sent as a one-element list and the
+    /// service returns the saved entries.
     /// </summary>
     private async Task SavePolicy()
     {
-        AssetManagementBitlockerPolicyDTO entryToSave = SelectedPolicy.ToDto();
+        // Held in a local, because the user can select another policy while the service call runs
+        // and the returned id belongs to the policy that was sent.
+        BitlockerPolicyModel policy = SelectedPolicy;
+        AssetManagementBitlockerPolicyDTO entryToSave = policy.ToDto();
         Result<List<AssetManagementBitlockerPolicyDTO>> result =
             await IoC.Get<IAssetManagementBitlockerService>().SaveOrUpdateBitlockerPolicies(entryToSave.ObjectToList());
 
         // On error the message format receives a line break and the service message, and
-        // SelectedPolicy keeps its current I3D.
+        // the policy keeps its current I3D.
         if (result.IsError)
         {
             IoC.Get<IMessageManager>().ShowError(
@@ -321,48 +330,58 @@
         // saves and deletes reach the stored record; other fields stay as edited.
         var savedDto = result.Data.FirstOrDefault();
         BitlockerPolicyModel savedModel = new BitlockerPolicyModel(savedDto);
-        SelectedPolicy.I3D = savedModel.I3D;
+        policy.I3D = savedModel.I3D;
     }
 
     private async Task DeletePolicy()
     {
+        // Held in a local, so that the policy the user confirms is also the one that is removed and
+        // named in the messages, whatever is selected once the service has answered.
+        BitlockerPolicyModel policy = SelectedPolicy;
+
         // Confirmation comes first; any answer other than Yes leaves both the list and the store
         // untouched.
         MessageBoxResult answer = IoC.Get<IMessageManager>().Show(
             string.Format(LocalizedStrings.PolicySettingsViewModel_DeletePolicy_WollenSieWirklichDieRichtlinie0Löschen,
-                SelectedPolicy.Name),
+                policy.Name),
             LocalizedStrings.PolicySettingsViewModel_DeletePolicy_RichtlinieLöschen, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
         if (answer == MessageBoxResult.Yes)
         {
             // With I3D 0 the service is skipped and the policy is only removed from the list.
-            if (SelectedPolicy.I3D != 0)
+            if (policy.I3D != 0)
             {
                 Result result = await IoC.Get<IAssetManagementBitlockerService>()
                     .DeleteBitlockerPoliciesByFilter(new AssetManagementBitlockerPolicyFilter()
                     {
-                        I3Ds = SelectedPolicy.I3D.ObjectToList()
+                        I3Ds = policy.I3D.ObjectToList()
                     });
 
                 // On failure the format arguments are line break, service message and policy name,
-                // and the policy stays in the list and selected.
+                // and both the list and the current selection stay as they are.
                 if (result.IsError)
                 {
                     IoC.Get<IMessageManager>().ShowError(
                         string.Format(LocalizedStrings.PolicySettingsViewModel_DeletePolicy_BeimLöschenDerRichtlinie2IstEinFehlerAufgetreten01, global::System.Environment.NewLine, result.Message,
-                            SelectedPolicy.Name), LocalizedStrings.Fehler);
+                            policy.Name), LocalizedStrings.Fehler);
                     return;
                 }
             }
 
-            // The success message is shown before removal, while SelectedPolicy still holds the
-            // name it formats.
+            // The success message is shown before removal and names the deleted policy, even if
+            // another one has been selected since.
             IoC.Get<IMessageManager>().Show(
-                string.Format(LocalizedStrings.PolicySettingsViewModel_DeletePolicy_DieRichtlinie0WurdeErfolgreichGelöscht, SelectedPolicy.Name));
-            // Selection is cleared after removal so the commands no longer act on the removed
-            // model.
-            BitlockerPolicies.Remove(SelectedPolicy);
-            SelectedPolicy = null;
+                string.Format(LocalizedStrings.PolicySettingsViewModel_DeletePolicy_DieRichtlinie0WurdeErfolgreichGelöscht, policy.Name));
+            // Checked before the removal, because a bound grid may move the selection as soon as
+            // the row is gone.
+            bool isStillSelected = ReferenceEquals(SelectedPolicy, policy);
+            BitlockerPolicies.Remove(policy);
+            // Selection is cleared so the commands no longer act on the removed model; a policy
+            // selected in the meantime stays selected.
+            if (isStillSelected)
+            {
+                SelectedPolicy = null;
+            }
         }
     }
 
